Let callers set the two package power limits separately and read what is currently set. Today SetPower knows only id 0x2000, which writes one value into both limits, so raising the limit at bit 32 always drags the low one along. GetPower only returns an empty list, so nobody can see the values in force. SetPower should also accept 0x2001 for the low limit alone and 0x2002 for the limit at bit 32 alone, leaving all other bits as they are. GetPowerLimits should return both limits as raw values. Id 0x2000 must behave exactly as now.

The power side of this class is thin. The worker behind SetPower reacts to a single ApplicationId, 0x2000, and its own documentation says it puts CurrentValue into the low field and into the field at bit 32 of MSR_POWER_LIMIT. Every other id is ignored. On the reading side, the worker behind GetPower only empties the caller's list, and its comment says outright that no power entries are added.

So the register carries two limits and the class offers one knob for both. Suppose the MSR holds 0x0000011800000118 and a user wants the limit at bit 32 to be 0x15E while the low one stays at 0x118. The only thing to send is id 0x2000 with 0x15E, and that produces 0x0000015E0000015E. The low limit moves as well, and nothing a caller can pass avoids it.

I want two more ids next to the present one: 0x2001 for the low field and 0x2002 for the field at bit 32. With the same starting value, 0x2002 and 0x15E give 0x0000015E00000118, which is the wanted result. Id 0x2001 with 0xF0 on the original value gives 0x00000118000000F0. Plain ids fit the way this class is driven, because a setting reaches it as an entry with an ApplicationId and a CurrentValue. A separate setter method would force callers to treat these two limits differently from everything else they save.

An alternative is to change what 0x2000 means, for instance by letting it touch the low field only. I reject that. Anyone who sends 0x2000 today relies on both fields moving together, and a saved profile may well contain that id. Its case stays as it is, and the two new cases sit beside it.

The two new cases differ only in where the field starts, so the bit work belongs in one small helper that takes the register value, a shift and the limit. It clears the 15 bits at that shift and puts the limit there. Everything outside the field passes through. That matters because bits 15 and 47 sit directly above the two fields, and on this platform they are the enable bits of the limits. With 0x0000811800008118 in the register, id 0x2002 and 0x15E must give 0x0000815E00008118, with both of those bits still set.

A value too large for the field needs a decision. If I shifted 0x9000 in as it stands, its top bit would land on bit 15 or bit 47 and change something that is not a limit. If I masked it, 0x9000 would quietly become 0x1000, which is a much lower limit than the one asked for. Holding it at 0x7FFF is the least surprising of the three: the caller asks for a lot and gets the most the field can express. I apply this to the new ids only. Id 0x2000 keeps its present handling of large values, since changing results there is not part of this request.

For reading, the natural first thought is to have GetPower fill its list. I am wary of that. A list entry needs a type, a title, a unit and a value range, and I would have to make up sensible bounds for a limit whose real ceiling depends on the processor. Callers of GetPower also get an empty list today, and new rows would probably appear in whatever screen consumes it. A separate GetPowerLimits with two out parameters answers the actual question without disturbing anyone, and GetPower goes on returning an empty list.

GetPowerLimits returns raw field values, the same scale that SetPower takes as CurrentValue, so a caller can read, adjust and send back without converting. For 0x0000815E00008118 it returns 0x118 and 0x15E, with the neighbouring bits stripped. Converting to watts would mean reading MSR_POWER_SKU_UNIT, for which a constant exists, but then the reader and the setter would speak different units. I would only do that for both directions at once. The method reads the register once, so both values come from the same moment.

There is a derived class, IntelCpuVoltageHaswellE, which overrides SetPower and GetPower with its own private workers. The new ids therefore do not reach it until its own worker learns them, and it compiles and behaves as before. It does inherit GetPowerLimits. I make that method virtual like its neighbours, so the derived class can replace it if its register layout turns out to differ; that still has to be checked.

Order within one list deserves a thought. Each matching entry does its own read-modify-write, and I keep that. A list with 0x2001 and then 0x2002 ends with both fields set as asked, because the second entry reads back what the first one wrote. A list with 0x2002 followed by 0x2000 ends with both fields equal, because the later entry covers the earlier one. I state this in the comment. Between two separate writes the low limit can briefly be above the other one, which is probably harmless.

Several comments need to follow. The file header speaks of one power-limit write, which stops being the full story. The note above the public methods counts four of them, so it should name the forwarding ones instead. The worker's summary has to list the three ids and what each one touches, and the remark on the empty list can point to where the limits are now available.

A test needs a fake register behind ReadMSR and WriteMSR. It should pin down that 0x2000 with 0x118 on zero still writes 0x0000011800000118, that each new id changes only its own 15 bits when all the surrounding bits are set, that 0x9000 is stored as 0x7FFF and leaves bits 15 and 47 alone, and that an entry that is not editable causes no write. For the reader, one register value with bits set around both fields is enough, together with a check that GetPower still leaves its list empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes CPU voltage settings through the overclocking mailbox MSR, presents them as
- * TuningConfigData entries, and adds one power-limit write. The constructor fixes IsH8Series from
+ * TuningConfigData entries, and adds power-limit writes plus a read of both current limits. The
+ * constructor fixes IsH8Series from
  * the chipset series and from the VCCIN entry that VoltageControl reports. That flag then selects
  * the value ranges and index conversions used in both directions. GetVoltage sends a read request
  * per domain and mode, reads the response back from the same MSR, and turns it into a range plus a
@@ -32,6 +33,13 @@
         const uint MSR_FLEX_RATIO = 0x194;
 
         /// <summary>
+        /// MSR_POWER_LIMIT holds two 15-bit limits, one at bit 0 and one at bit 32.
+        /// </summary>
+        const ulong POWER_LIMIT_FIELD_MASK = 0x7FFF;
+        const int POWER_LIMIT_LOW_SHIFT = 0;
+        const int POWER_LIMIT_HIGH_SHIFT = 32;
+
+        /// <summary>
         /// The request words below place the command at bit 32 as the literals 0x10 for a read and
         /// 0x11 for a write, the same values as these constants.
         /// </summary>
@@ -127,8 +135,8 @@
         public bool IsH8Series { get; private set; }
 
         /// <summary>
-        /// The four public methods forward to private workers and let any exception reach the
-        /// caller unchanged.
+        /// SetVoltage, GetVoltage, SetPower and GetPower forward to private workers and let any
+        /// exception reach the caller unchanged.
         /// </summary>
         public virtual void SetVoltage(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
         {
@@ -179,7 +187,23 @@
         }
 
         /// <summary>
-        /// Only empties the caller's list; no power entries are added.
+        /// Reads the power limit MSR once and returns the limit at bit 0 and the limit at bit 32.
+        /// Both are raw field values on the scale SetPower takes as CurrentValue, without the bits
+        /// around them. Example: an MSR of 0x0000815E00008118 gives 0x118 and 0x15E.
+        /// </summary>
+        public virtual void GetPowerLimits(out uint uiLowLimit, out uint uiHighLimit)
+        {
+            ulong llMsrValue = 0;
+
+            NativeYccMethods.ReadMSR(MSR_POWER_LIMIT, out llMsrValue);
+
+            uiLowLimit = (uint)((llMsrValue >> POWER_LIMIT_LOW_SHIFT) & POWER_LIMIT_FIELD_MASK);
+            uiHighLimit = (uint)((llMsrValue >> POWER_LIMIT_HIGH_SHIFT) & POWER_LIMIT_FIELD_MASK);
+        }
+
+        /// <summary>
+        /// Only empties the caller's list; no power entries are added. GetPowerLimits reports the
+        /// limits instead.
         /// </summary>
         void RetrievePowerData(ref List<TuningConfigData> pTunningConfigDatas)
         {
@@ -192,10 +216,32 @@
         }
 
         /// <summary>
-        /// For each editable entry with ApplicationId 0x2000, reads the power limit MSR, writes
-        /// CurrentValue into both the low field and the field at bit 32, and writes the result
-        /// back. Example: CurrentValue 0x118 on an MSR of 0 writes 0x0000011800000118. Every other
-        /// id is ignored, and each matching entry does its own read-modify-write.
+        /// Puts one limit into the 15-bit field at the given shift and keeps every bit outside
+        /// that field. A limit above 0x7FFF is held at 0x7FFF, so it cannot spill into the bits
+        /// above the field. Example: 0x15E at shift 32 on 0x0000811800008118 gives
+        /// 0x0000815E00008118.
+        /// </summary>
+        ulong ReplacePowerLimitField(ulong msrValue, int shift, ulong limit)
+        {
+            if (limit > POWER_LIMIT_FIELD_MASK)
+            {
+                limit = POWER_LIMIT_FIELD_MASK;
+            }
+
+            msrValue &= ~(POWER_LIMIT_FIELD_MASK << shift);
+            msrValue |= (limit << shift);
+
+            return msrValue;
+        }
+
+        /// <summary>
+        /// For each editable entry with a power ApplicationId, reads the power limit MSR, writes
+        /// CurrentValue into the limit fields of that id, and writes the result back. 0x2000 sets
+        /// both the low field and the field at bit 32, 0x2001 only the low field, and 0x2002 only
+        /// the field at bit 32. Example: CurrentValue 0x118 on an MSR of 0 writes
+        /// 0x0000011800000118 for 0x2000 and 0x0000011800000000 for 0x2002. Every other id is
+        /// ignored, and each matching entry does its own read-modify-write, so a later entry
+        /// covers an earlier one for the same field.
         /// </summary>
         void UpdatePowerData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
         {
@@ -223,6 +269,18 @@
 
                                 llMsrValue |= (llTemp << 32);
 
+                                NativeYccMethods.WriteMSR(MSR_POWER_LIMIT, ref llMsrValue);
+                                break;
+
+                            case 0x2001:
+                                NativeYccMethods.ReadMSR(MSR_POWER_LIMIT, out llMsrValue);
+                                llMsrValue = ReplacePowerLimitField(llMsrValue, POWER_LIMIT_LOW_SHIFT, configData.CurrentValue);
+                                NativeYccMethods.WriteMSR(MSR_POWER_LIMIT, ref llMsrValue);
+                                break;
+
+                            case 0x2002:
+                                NativeYccMethods.ReadMSR(MSR_POWER_LIMIT, out llMsrValue);
+                                llMsrValue = ReplacePowerLimitField(llMsrValue, POWER_LIMIT_HIGH_SHIFT, configData.CurrentValue);
                                 NativeYccMethods.WriteMSR(MSR_POWER_LIMIT, ref llMsrValue);
                                 break;
 
